FastUIntMap can only grow. Once a key is added, its entry stays until Clear wipes the whole map, so a caller that needs to drop one entry has to rebuild everything. Give the map a way to remove a key. It should remove the entry whether it sits in the sorted array or still in the unsorted cache, and say whether anything was removed. Afterwards Find should miss that key, and Count should go down. GetData indexes past the removed entry shift down by one. Later Adds must keep working with both stores.

Today the map has two stores. Every Add writes into `_cache`, and the cache is flushed into `_array` through `_Add` when it is full. `Find` sorts `_array` only when `_dirty` is set, binary searches the first `_count` slots, and on a miss scans the first `_cacheUsage` cache slots. The only way anything leaves the map is `Clear`, which resets both counts to zero. So there is no removal at all, and that is the gap I want to close.

The shape of the data decides most of how removal has to work. Both stores hold `Element<T>` objects that are created once and then reused. The constructor fills every cache slot with a fresh Element. `_Add` writes into `_array[_count].Key` directly, and the growth branch allocates Elements only for slots from `_count` up. So every slot of both arrays must always hold a live Element object, including the slots past the used range. A removal that nulls a slot, or that moves references without keeping one object per slot, would make the next Add fail with a null reference. Removal therefore has to compact the used range by swapping references, not by overwriting them.

I will write one private helper and use it for both stores. It walks the first `used` slots and keeps a `kept` cursor. When an element's Key matches, the helper clears its Data and skips it. Otherwise, if `kept` lags behind `i`, it swaps the two references, so the skipped Element object moves past the kept ones. It returns `kept` as the new used count. Everything between `kept` and `i - 1` has already been removed, so each swap pushes a cleared, spare Element toward the end. After the loop every slot still holds exactly one Element, and the used range holds only survivors.

The compaction keeps the survivors in their original order. That matters for `_array`. If the array was sorted and `_dirty` was false, dropping entries from a sorted sequence leaves it sorted, so the flag stays correct. If the array was dirty, it stays dirty and the next `Find` sorts it as before. `Sort` only sorts the range from 0 to `_count`, so the spare Elements past the end never take part. The cache is never sorted, so order there does not matter for correctness, but keeping it costs nothing.

Duplicates need a decision. `Add` never checks for an existing key, so the same key can sit in the array and in the cache, or several times in either. `Find` returns the array copy first and reaches the cache only on a miss. If Remove dropped only the first match, a `Find` right after it could still succeed by returning an older or newer copy, which would surprise any caller. So Remove drops every entry with the key from both stores. It returns true if either count went down. That gives the simple rule that after Remove(k), Find(k) returns false.

I considered a faster path: sort first, binary search, then drop the run of matching entries. But the public `Find` is the place where sorting happens, and forcing a sort from Remove would sort a dirty array even when the key is absent. I keep the linear compaction and add one cheap shortcut instead. When `_dirty` is false, the array is already sorted, so I set `_searchKey.Key` and run the same `Array.BinarySearch` over the first `_count` slots that `Find` uses. A negative result means the key is not in the array and the scan can be skipped. The cache is at most `sortCache` long, so it is always scanned.

Take an example under the present code. A map with sortCache 4 gets keys 5, 3, 9, 7. Adding key 1 flushes the four into the array and puts 1 in cache slot 0. `_count` is 4, `_cacheUsage` is 1 and Count is 5, and there is no way to get rid of key 9. With the new method, Remove(9) finds `_dirty` true, so it scans the array. The array becomes 5, 3, 7, with the Element that held 9 swapped to slot 3 and its Data cleared. `_count` becomes 3, the cache is unchanged, Count is 4, the call returns true, and Find(9) now misses.

A second case shows the cache and the sorted shortcut. After a `Find` has sorted the array to 1, 3, 5, 7 with `_dirty` false, and keys 2 and 3 have been added to the cache, Remove(3) binary searches the array and gets a hit. The array compacts to 1, 5, 7, still sorted, and `_dirty` stays false. The cache scan removes 3 as well, which leaves 2 in cache slot 0 and `_cacheUsage` at 1. Remove(42) on the same map misses the binary search, finds nothing in the cache, changes nothing and returns false.

Later Adds must keep working. After a cache removal, `_cacheUsage` is lower, so the next Add writes into the spare Element that now sits at that slot. That slot was cleared, and it is overwritten anyway. After an array removal, the next flush calls `_Add`, which writes into `_array[_count]`. That is one of the spare Elements, so no allocation is needed. If the array later grows, `_count` equals the old length, so every old slot is in use, and `CopyTo` copies the whole old array into the lower slots that the growth loop left empty. The existing comment about CopyTo refilling the lower slots stays true. `Clear` only touches the used ranges, and the spares already have their Data cleared by Remove, so no reference is kept alive by accident.

What a caller notices: Count drops by the number of entries removed. GetData indexes past a removed entry shift down, because the array and cache are still read as one sequence of `_count` plus `_cacheUsage` entries. Nothing changes for callers that never call Remove. Add, Find, Sort, Clear and GetData keep their behaviour exactly. I will mention Remove in the header comment, and add a field comment on `_count` and `_cacheUsage` saying that slots past them hold spare Elements. The swap rule depends on that, and the next maintainer should not break it.

Tests should pin down several things:
- Removing a key held only in the array.
- Removing a key held only in the cache.
- Removing a key present in both stores, after which Find returns false.
- Removing an absent key, which returns false and keeps Count.
- Removing from a sorted array, after which Find on the survivors still works, which shows sortedness was kept.
- Enough Adds after removals to force both a cache flush and array growth, with every key found afterwards, so no slot was left null.

@@ -3,7 +3,9 @@
  * Add, and a growable array that is sorted lazily and binary searched. When the cache is full, Add
  * first moves all its entries into the array, marking it dirty, then starts the cache again from
  * slot 0. Find sorts the array if needed and searches it, and only on a miss scans the cache
- * linearly. Count and GetData treat the array followed by the cache as one sequence.
+ * linearly. Count and GetData treat the array followed by the cache as one sequence. Remove drops
+ * every entry with a key from both stores, keeping the survivors in order, so Count shrinks and
+ * later GetData indexes shift down.
  */
 using System;
 using System.Collections.Generic;
@@ -105,12 +107,50 @@
             return true;
         }
         //----------------------------------------------------------------------------------
+        // Removes every entry with this key from both the array and the cache, so a later Find
+        // for it misses. Returns true if anything was removed. Does not sort the array.
+        public bool Remove( ulong key ) {
+            int oldCount = _count;
+            int oldCacheUsage = _cacheUsage;
+
+            // When the array is already sorted a binary search tells us cheaply whether it holds
+            // the key at all; a dirty array has to be scanned.
+            _searchKey.Key = key;
+            if (_dirty || Array.BinarySearch<Element<T>>(_array, 0, _count, _searchKey) >= 0) {
+                _count = _RemoveFrom(_array, _count, key);
+            }
+            _cacheUsage = _RemoveFrom(_cache, _cacheUsage, key);
+
+            return _count != oldCount || _cacheUsage != oldCacheUsage;
+        }
+        //----------------------------------------------------------------------------------
         void Sort() {
             if (!_dirty) {
                 return;
             }
             Array.Sort<Element<T>>(_array, 0, _count);
             _dirty = false;
+        }
+        //----------------------------------------------------------------------------------
+        // Compacts the first 'used' slots of elements, dropping every entry whose Key matches.
+        // Kept entries keep their order, so a sorted array stays sorted. The Element objects of
+        // dropped entries are swapped past the new end with their Data cleared, so every slot
+        // still holds an Element that later adds can write into. Returns the new used count.
+        int _RemoveFrom( Element<T>[] elements, int used, ulong key ) {
+            int kept = 0;
+            for (int i = 0; i < used; ++i) {
+                if (elements[i].Key == key) {
+                    elements[i].Data = default(T);
+                    continue;
+                }
+                if (kept != i) {
+                    Element<T> moved = elements[kept];
+                    elements[kept] = elements[i];
+                    elements[i] = moved;
+                }
+                kept++;
+            }
+            return kept;
         }
         //----------------------------------------------------------------------------------
         public void Clear() {
@@ -140,9 +180,9 @@
         }
         //----------------------------------------------------------------------------------
         Element<T>[] _cache; // Cache that is never sorted. Helps perforamce of objects recently added.
-        int _cacheUsage; // The useage of the cache.
+        int _cacheUsage; // The useage of the cache. Slots from here up hold spare Elements.
         //----------------------------------------------------------------------------------
-        int _count;
+        int _count; // Slots from here up hold spare Elements that _Add writes into; Remove keeps it so.
         bool _dirty;
         //----------------------------------------------------------------------------------
     }
